Every time a reporting configuration store is created, the shared assembly resolve handler is registered again in the application domain, even when creation then fails. Repeated creation piles up identical handlers that are never released, and each assembly that cannot be found is searched for once per copy. However many stores are created, on whatever threads, this class should register the handler only once per domain.

The constructor works out its own directory, adds ConfigurationStores.CurrentDomain_AssemblyResolve to AppDomain.CurrentDomain.AssemblyResolve, and then loads the provider assembly. The add is unconditional, and a .NET event happily holds the same static method many times over. The event belongs to the domain and not to the store, so the extra entries outlive the object that added them. The add also comes before LoadFile, so a construction that throws there has already left its handler behind.

Callers keep a store in m_ReportingInstance, which probably limits the growth on the ordinary path. It does not help when construction fails and is tried again, nor when the class is created directly by other code. Take three attempts while the provider file is missing: LoadFile throws each time, and the present lines leave three identical handlers. The runtime asks handlers in turn until one returns an assembly, so a name that none can resolve is then looked up three times. With the new lines the first attempt adds one handler, the other two add nothing, and that name reaches this class's registration once. A single successful construction gives one handler both before and after.

I put the registration in a private static HookAssemblyResolver, guarded by a flag and a lock. Statics live once per application domain, which is the same scope as the AssemblyResolve event, so a second domain still gets its own handler. The lock matters because two threads constructing their first store together could otherwise both see the flag as false. It also means that the second thread goes on to LoadFile only after the handler is in place. The flag is set after the add, so if the add itself ever threw, the next construction would try again.

Taking the handler off and putting it back in each constructor would be shorter, but it opens a moment in which a resolve on another thread finds no handler. Removing it when construction ends or fails is worse, because a provider can need a dependency long after it has been created. A static constructor would also run once, but it would move the registration ahead of the directory lookup, and I prefer to keep it at its present point, directly before LoadFile. The comments that speak of hooking on each construction have to follow the new behaviour. ConfigurationStores may well register the same method for itself; that still has to be checked, and my guard covers only what this class adds.

A test should run in a fresh domain, since the flag lasts as long as the domain does. It should construct the store several times, including attempts with the provider file absent, and confirm that this class contributes exactly one handler. A second case should start several constructions in parallel and expect the same count. A third should let the first attempt fail, supply the file, and confirm that the next attempt succeeds with the provider's dependencies resolved.

@@ -1,6 +1,6 @@
 /*
  * Implements the reporting configuration store by forwarding every call to a provider
- * implementation chosen at construction. The constructor hooks the shared assembly resolver and
+ * implementation chosen at construction. The constructor hooks the shared resolver if needed and
  * loads the provider assembly named after SystemHelper.CurrentDataStorageProvider from this
  * assembly's directory. It then finds the provider's ReportingConfigurationStore type, ignoring
  * case, and creates it. Each member passes its arguments, return value and out parameters through
@@ -38,6 +38,33 @@
         private IReportingConfigurationStore m_Reporting = null;
 
         /// <summary>
+        /// Guards s_ResolverHooked, as stores may be constructed on several threads at once.
+        /// </summary>
+        private static readonly object s_ResolverLock = new object();
+
+        /// <summary>
+        /// True once this class has added the shared resolver to the current application domain.
+        /// Statics exist once per domain, just as the AssemblyResolve event does.
+        /// </summary>
+        private static bool s_ResolverHooked = false;
+
+        /// <summary>
+        /// Adds the shared resolver on the first call and does nothing on later ones. The handler
+        /// is never taken off, since a provider may need a dependency long after its creation.
+        /// </summary>
+        private static void HookAssemblyResolver()
+        {
+            lock (s_ResolverLock)
+            {
+                if (!s_ResolverHooked)
+                {
+                    AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(ConfigurationStores.CurrentDomain_AssemblyResolve);
+                    s_ResolverHooked = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// A missing file, type or interface throws out of the constructor, so no half-built
         /// wrapper is returned, and ConfigurationStores leaves its cached instance null.
         /// </summary>
@@ -45,9 +72,9 @@
         {
             FileInfo thisFileInfo = new FileInfo(Assembly.GetExecutingAssembly().Location);
             String thisDirectory = thisFileInfo.Directory.FullName;
-            // The handler is added on each construction, before LoadFile, so dependencies of the
-            // provider are searched for beside this assembly.
-            AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(ConfigurationStores.CurrentDomain_AssemblyResolve);
+            // The handler must be in place before LoadFile, so dependencies of the provider are
+            // searched for beside this assembly.
+            HookAssemblyResolver();
             Assembly reportingAssembly = Assembly.LoadFile(Path.Combine(thisDirectory, String.Format(ReportingConfigurationStore.DATA_PROVIDER_ASSEMBLY_NAME, SystemHelper.CurrentDataStorageProvider)));
             // throwOnError and ignoreCase are both true, so a missing type throws and the case of
             // the name does not matter.
